The native bridge only works on an Android device. Anywhere else, including Play mode in the Unity Editor, the Java class cannot be loaded. The loading scene calls the bridge first, so it breaks at startup and the rest of the game cannot be tried in the editor.

Off Android, every bridge method should be safe to call and no Java call should be made. Void calls should be skipped with a note in the console. Value-returning calls should give sensible stand-in answers. On a device, behaviour must stay exactly as it is.

Today every wrapper in NativePlugin goes straight to androidClass.CallStatic on a handle that InitNativePlugin creates. InitNativePlugin itself calls AndroidJNI.AttachCurrentThread and then constructs an AndroidJavaClass for the activity class. Both steps only make sense when a Java VM and that class exist. In the editor or on a desktop build neither exists. The init step probably throws, and any later call certainly does, because androidClass is never assigned and every wrapper dereferences it.

The program hits this immediately. LoadingController calls InitNativePlugin, then InitSDKsNative, then assigns GlobalStatics.isLoggedIn from IsLogged. In the editor, the first of these probably fails, and the next two fail at the latest with a NullReferenceException on androidClass. The same happens later for MenuController building a help subject from GetUserID, for GameController asking CheckInternetConnectivity before a round, and for the request headers built from GetHeaders and GetUserAgent. None of this game logic needs a device, but none of it can run without one.

I want a single decision point, "are we on Android?", and every wrapper should go through it. For that I add two private helpers. CallNative(methodName, params object[] args) covers the void wrappers. QueryNative<T>(methodName, fallback, params object[] args) covers the value-returning ones. On Android they pass exactly the same method name and argument array to androidClass.CallStatic and CallStatic<T> as the wrappers do now. CallStatic takes a params object[], so handing it the array from the helper is the same call as before, including the empty-array case for methods with no arguments. Off Android, CallNative logs the Java method name and returns. QueryNative logs and returns the fallback supplied by the wrapper.

I give the two helpers different names on purpose. With one overloaded name, QueryNative("IsLogged", false) and a void CallNative("X", someString) would compete. The compiler could take a boolean fallback as the first element of the params array, and then the choice between the overloads is fragile. Separate names make every call site unambiguous.

For the platform test I use Application.platform == RuntimePlatform.Android at run time, not #if UNITY_ANDROID. The editor defines UNITY_ANDROID whenever Android is the build target, so the directive alone would still take the native path in Play mode. Adding && !UNITY_EDITOR would work, but it would leave two compiled variants of the file, and only one of them is ever compiled in a given session. The run-time check keeps one code path that compiles everywhere. AndroidJavaClass is still constructed and called only behind the check. Evaluating the property on every call costs nothing worth measuring.

I also considered a separate editor stub class and swapping between the two. Callers name NativePlugin directly, so a stub would have to repeat every method signature and keep them in step by hand. The wrapper list already drifts from the Java side by string, and a second copy would add a second place to drift. Routing through the helpers keeps the list of methods where it is.

InitNativePlugin gets an early return off Android. It skips both AttachCurrentThread and the class construction, because there is no VM to attach to and no class to load. androidClass then stays null off Android, which is fine, because the helpers never touch it there. On Android, init is unchanged. So the documented rule still holds on a device: calling any other method before InitNativePlugin throws a NullReferenceException. I am not adding a guard for that. The task is only about platforms.

Choosing fallbacks is the part that needs judgement, and default(T) everywhere would be wrong in two places. IsLogged falls back to false, so the editor starts at the login screen, which is the honest state when no native session exists. CheckInternetConnectivity falls back to Application.internetReachability != NetworkReachability.NotReachable. A plain false would make GameController behave as if the machine were always offline. GetBundleID falls back to Application.identifier, the identifier from the project's player settings, which is what APIHandler wants from appBundleID anyway.

The remaining string getters fall back to null: getUserAccessToken, GetUserAgent, GetHeaders, getAPIHMACKey, GetUserID and getBaseAPI. These values only exist on the Java side, and I do not want to invent tokens, keys, agents or endpoints in the plugin. Some of them will probably still trouble code downstream in the editor. Utils probably cannot sign a request without a key, and a null header value may be rejected wherever APIHandler applies headers. That still has to be checked, but it becomes an ordinary, visible failure at the point of use rather than a crash inside the bridge. Each fallback sits next to its call, so changing one later is a local decision.

Two worked examples. First, in Play mode with the current code, LoadingController's sequence fails at InitNativePlugin or, at the latest, with a NullReferenceException in InitSDKsNative, and GlobalStatics.isLoggedIn is never assigned. With the new code, InitNativePlugin returns at once. InitSDKsNative logs "NativePlugin: skipped InitSDKsAndStuff, not running on Android". IsLogged logs "NativePlugin: IsLogged returns its fallback, not running on Android" and returns false. Second, MenuController's subject line "Keno Help: user [" + GetUserID() + "]" currently throws in the editor. It becomes "Keno Help: user []", because concatenating null gives an empty segment. On a device both examples behave exactly as today.

The log messages use the Java method name, not the wrapper name. So SetGameObjectNative reports SetLoginHandler, and InitSDKsNative reports InitSDKsAndStuff. That matters when reading the console next to the Java side, since the string is the contract. The fixed "NA" arguments of ForgotPasswordNative, InitSDKsNative and OpenRewardPageNative still pass through to CallNative unchanged, so the Java signatures they rely on are untouched.

There is one limitation to state plainly. Many wrappers pass a gameObject name because the Java side reports back to it later, for example after SigninWithEmailPass, SyncUserInfoFromServer, PlayCBAds or RefreshTokenCheck. Off Android no reply ever arrives, so those flows simply wait. Faking callbacks would mean guessing message names and payloads that live outside this file, so I leave that for later. The log line at least shows which call went nowhere.

Beyond the helpers and the init guard, every wrapper body changes from androidClass.CallStatic to the matching helper. No public name, signature or return type changes, so every existing caller compiles and, on Android, gets the same result. The header comment currently says that calling any method before init throws. That stays true only on Android, so I rewrite it to describe both platforms, and I adjust the IsLogged comment to mention its fallback.

A test should pin down the following. With the platform not Android and InitNativePlugin either called or not, every void wrapper returns without throwing. IsLogged returns false. CheckInternetConnectivity follows Application.internetReachability. GetBundleID equals Application.identifier. The other string getters return null. On a device, a smoke run through loading, login and one game round should show no difference from today.

@@ -1,8 +1,11 @@
 /*
  * Wraps static calls into one Android Java class. Each method forwards its arguments unchanged to
  * the Java static method named in its string and returns whatever that method returns.
- * InitNativePlugin must run first: it creates the class handle in androidClass, which every other
- * method uses, so calling any of them earlier throws a NullReferenceException. Parameters named
+ * On Android, InitNativePlugin must run first: it creates the class handle in androidClass, which
+ * every other method uses, so calling any of them earlier throws a NullReferenceException. On any
+ * other platform (the Unity Editor included) no Java call is made: InitNativePlugin does nothing,
+ * void methods only log the skipped call, and value-returning methods log it and return the
+ * fallback given next to each call. Parameters named
  * gameObject are plain strings, not Unity objects. Java method names are matched by string, so
  * renaming one on either side breaks the call only at run time.
  */
@@ -15,8 +18,46 @@
 {
     static AndroidJavaClass androidClass;
 
+    /// <summary>
+    /// True only when the game runs on an Android device, where the Java class exists.
+    /// </summary>
+    static bool IsNativeAvailable
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Forwards a call with no return value on Android; anywhere else it only logs the skipped call.
+    static void CallNative(string methodName, params object[] args)
+    {
+        if (!IsNativeAvailable)
+        {
+            Debug.Log("NativePlugin: skipped " + methodName + ", not running on Android");
+            return;
+        }
+
+        androidClass.CallStatic(methodName, args);
+    }
+
+    // Forwards a call that returns a value on Android; anywhere else it logs and returns fallback.
+    static T QueryNative<T>(string methodName, T fallback, params object[] args)
+    {
+        if (!IsNativeAvailable)
+        {
+            Debug.Log("NativePlugin: " + methodName + " returns its fallback, not running on Android");
+            return fallback;
+        }
+
+        return androidClass.CallStatic<T>(methodName, args);
+    }
+
     public static void InitNativePlugin()
     {
+        // Off Android there is no Java VM to attach to and no class to load.
+        if (!IsNativeAvailable)
+        {
+            return;
+        }
+
         // Attaches the calling thread to the Java VM before the class handle is created.
         AndroidJNI.AttachCurrentThread();
 
@@ -26,148 +67,152 @@
 
     public static bool IsLogged()
     {
-        // CallStatic<bool> expects the Java method to return a boolean, and a mismatched return
-        // type fails only at run time.
-        return androidClass.CallStatic<bool>("IsLogged");
+        // The Java method must return a boolean, and a mismatched return type fails only at run
+        // time. Off Android nobody is logged in, so this reports false.
+        return QueryNative("IsLogged", false);
     }
 
     public static void SigninWithFBAccessToken(string gameObject, string accessToken, string userID, string userEmail)
     {
-        androidClass.CallStatic("SigninWithFBAccessToken", gameObject, accessToken, userID, userEmail);
+        CallNative("SigninWithFBAccessToken", gameObject, accessToken, userID, userEmail);
     }
 
     public static void SigninWithEmailPass(string gameObject, string islogin, string email, string password)
     {
-        androidClass.CallStatic("SigninWithEmailPass", gameObject, islogin, email, password);
+        CallNative("SigninWithEmailPass", gameObject, islogin, email, password);
     }
     
     public static void ForgotPasswordNative()
     {
         // Sends the fixed string "NA" as the only argument, so the Java method takes one string
         // parameter even though this wrapper has none.
-        androidClass.CallStatic("ForgotPasswordNative", "NA");
+        CallNative("ForgotPasswordNative", "NA");
     }
 
     public static void SetGameObjectNative(string name)
     {
         // This wrapper's name differs from the Java method it calls, SetLoginHandler.
-        androidClass.CallStatic("SetLoginHandler", name);
+        CallNative("SetLoginHandler", name);
     }
 
     public static string getUserAccessToken()
     {
-        return androidClass.CallStatic<string>("getUserAccessToken");
+        return QueryNative<string>("getUserAccessToken", null);
     }
 
     public static string GetUserAgent()
     {
-        return androidClass.CallStatic<string>("GetUserAgent");
+        return QueryNative<string>("GetUserAgent", null);
     }
     
     public static string GetHeaders()
     {
-        return androidClass.CallStatic<string>("GetHeaders");
+        return QueryNative<string>("GetHeaders", null);
     }
 
     public static string getAPIHMACKey()
     {
         // Returns the key that Utils uses both to sign requests and to decrypt responses.
-        return androidClass.CallStatic<string>("getAPIHMACKey");
+        // Off Android there is no key, so this returns null.
+        return QueryNative<string>("getAPIHMACKey", null);
     }
 
     public static void sendEvent(string str) {
-        androidClass.CallStatic("sendEvent", str);
+        CallNative("sendEvent", str);
     }
     
     public static string GetUserID()
     {
-        return androidClass.CallStatic<string>("GetUserID");
+        return QueryNative<string>("GetUserID", null);
     }
 
     public static string getBaseAPI()
     {
-        return androidClass.CallStatic<string>("getBaseAPI");
+        return QueryNative<string>("getBaseAPI", null);
     }
 
     public static string GetBundleID()
     {
-        return androidClass.CallStatic<string>("GetBundleID");
+        // Off Android the identifier from the player settings stands in for the device's one.
+        return QueryNative("GetBundleID", Application.identifier);
     }
 
     public static void SyncUserInfoFromServer(string gameObject)
     {
-        androidClass.CallStatic("SyncUserInfoFromServer", gameObject);
+        CallNative("SyncUserInfoFromServer", gameObject);
     }
 
     public static void CheckForAdBlock(string networkToCheck) {
-        androidClass.CallStatic("CheckForAdBlock", networkToCheck);
+        CallNative("CheckForAdBlock", networkToCheck);
     }
 
     public static void CallPerkalyticsInventory(string placement)
     {
-        androidClass.CallStatic("CallPerkalyticsInventory", placement);
+        CallNative("CallPerkalyticsInventory", placement);
     }
 
     public static void CallPerkalyticsEvent(string network, string placement)
     {
-        androidClass.CallStatic("CallPerkalyticsEvent", network, placement);
+        CallNative("CallPerkalyticsEvent", network, placement);
     }
 
     public static void PlayCBAds(string gameObject)
     {
-        androidClass.CallStatic("PlayCBAds", gameObject);
+        CallNative("PlayCBAds", gameObject);
     }
     public static void PlayNativeIntersAds(string gameObject, string adnetwork, string plc)
     {
-        androidClass.CallStatic("PlayNativeIntersAds", gameObject, adnetwork, plc);
+        CallNative("PlayNativeIntersAds", gameObject, adnetwork, plc);
     }
 
     public static void OpenMenuNative(string gameObject)
     {
-        androidClass.CallStatic("OpenMenuNative", gameObject);
+        CallNative("OpenMenuNative", gameObject);
     }
 
     public static void LogEventsNative(string eventName)
     {
-        androidClass.CallStatic("LogEventsNative", eventName);
+        CallNative("LogEventsNative", eventName);
     }
 
     public static void GameLogEventsNative(string eventName, string gameResult, string spotsPLayed, string winningSpots, string betAmount)
     {
-        androidClass.CallStatic("GameLogEventsNative", eventName, gameResult, spotsPLayed, winningSpots, betAmount);
+        CallNative("GameLogEventsNative", eventName, gameResult, spotsPLayed, winningSpots, betAmount);
     }
 
     public static void OpenAlertBox(string msg, string isToast)
     {
-        androidClass.CallStatic("OpenAlertBox", msg, isToast);
+        CallNative("OpenAlertBox", msg, isToast);
     }
 
     public static bool CheckInternetConnectivity()
     {
-        return androidClass.CallStatic<bool>("CheckInternetConnectivity");
+        // Off Android Unity's own reachability check answers instead of the Java one.
+        return QueryNative("CheckInternetConnectivity",
+            Application.internetReachability != NetworkReachability.NotReachable);
     }
 
     public static void InitSDKsNative()
     {
         // The Java method called here is named InitSDKsAndStuff, not InitSDKsNative, and it
         // receives the fixed string "NA" as its only argument.
-        androidClass.CallStatic("InitSDKsAndStuff", "NA");
+        CallNative("InitSDKsAndStuff", "NA");
     }
 
     public static void RefreshTokenCheck(string gameObject)
     {
-        androidClass.CallStatic("RefreshTokenCheck", gameObject);
+        CallNative("RefreshTokenCheck", gameObject);
     }
 
     public static void OpenRewardPageNative()
     {
         // Like ForgotPasswordNative, this passes the fixed string "NA" as its single argument.
-        androidClass.CallStatic("OpenRewardPageNative", "NA");
+        CallNative("OpenRewardPageNative", "NA");
     }
 
     public static void OpenIngameWebviewNative(string title, string URL)
     {
-        androidClass.CallStatic("OpenIngameWebviewNative", title, URL);
+        CallNative("OpenIngameWebviewNative", title, URL);
     }
 
 }
